Opening the settings dialog fails if the saved settings hold a number outside a field's allowed range. Examples are an UpdateInterval of 0, a ScreenTip of 25 or a negative TimeSpan. The dialog throws partway through loading, and the fields after the bad one keep stale values. Such values should instead load as the nearest allowed value, so the dialog always opens with every field filled in.

The Settings setter parses the XML, then writes each value straight into its control. The four numeric ones go through NumericUpDown.Value. That setter throws when the value lies outside Minimum and Maximum. UpdateInterval allows 1 to 1440, TimeSpan 0 to 3650, and ColorScheme and ScreenTip 0 to 10. The existing comment already admits the consequence: an out-of-range number throws, and every control after it keeps its old value. Such values are not far-fetched. The main form reads UpdateInterval with Math.Max(1, …), so a stored 0 is clearly something the program expects to meet. Yet the dialog that is meant to repair such a value cannot even be opened with it. A stored UpdateInterval of 0 today throws before CheckExists, ColorScheme, TimeSpan, ScreenTip, PersonalName, UseSysLang or DownloadAttachments are filled.

The fix is to bring each numeric value to the nearest bound of its own control before assigning it. I want one small private helper, SetClamped, that takes the NumericUpDown and the int from Read. It sets Value to Math.Min(control.Maximum, Math.Max(control.Minimum, value)). Reading the bounds from the control keeps the limits in one place. InitializeComponent remains their only source, and the setter does not repeat 1440 or 3650. I could instead catch the ArgumentOutOfRangeException and fall back to the default. But that discards information: a ScreenTip of 25 becoming 10 is closer to what the user had than the default 1. Widening the ranges would also be wrong, because the limits are deliberate.

After the change, the same document with UpdateInterval 0 sets the interval control to 1 and fills every later field from the XML. A ScreenTip of 25 shows as 10, and a TimeSpan of -3 shows as 0. Values already in range, such as UpdateInterval 30 or TimeSpan 7, pass through unchanged. The defaults used when an element is missing (30, 0, 7, 1) all lie inside their ranges, so they are unaffected.

One consequence a caller would notice: when the user presses OK, the getter writes the clamped value back. A stored 0 therefore becomes 1 in GlobalSettings. That is the intent of fixing the value through the dialog. The stored format itself is unchanged. Not everything is covered. Text that is not well-formed XML still throws from LoadXml, and an element whose text is not a number still throws from ValueAs. Only range is handled here. The comment above the UpdateInterval assignment describes the throwing behaviour, so it has to be rewritten to say the value is brought to the nearest bound.

A test should load GlobalSettings with UpdateInterval 0 and DownloadAttachments true. It should then check that reading Settings back gives UpdateInterval 1 and DownloadAttachments true. That second field proves the later controls were reached. A second case should give ScreenTip 25 and TimeSpan -3 and expect 10 and 0.

@@ -65,13 +65,13 @@
 				checkBox_AutoUpdate.Checked = Read(navigator, "AutoUpdate", false);
 				// T is inferred from the fallback, so 30 reads the element as int and false reads
 				// it as bool. A stored number outside a control's range, such as an UpdateInterval
-				// of 0 against its Minimum of 1, makes the Value setter throw, and the controls
-				// after it keep their old values.
-				numericUpDown_UpdateInterval.Value = Read(navigator, "UpdateInterval", 30);
+				// of 0 against its Minimum of 1, is brought to the nearest bound instead of making
+				// the Value setter throw before the later controls are filled.
+				SetClamped(numericUpDown_UpdateInterval, Read(navigator, "UpdateInterval", 30));
 				checkBox_CheckExists.Checked = Read(navigator, "CheckExists", false);
-				numericUpDown_ColorScheme.Value = Read(navigator, "ColorScheme", 0);
-				numericUpDown_TimeSpan.Value = Read(navigator, "TimeSpan", 7);
-				numericUpDown_ScreenTip.Value = Read(navigator, "ScreenTip", 1);
+				SetClamped(numericUpDown_ColorScheme, Read(navigator, "ColorScheme", 0));
+				SetClamped(numericUpDown_TimeSpan, Read(navigator, "TimeSpan", 7));
+				SetClamped(numericUpDown_ScreenTip, Read(navigator, "ScreenTip", 1));
 				textBox_PersonalName.Text = Read(navigator, "PersonalName", string.Empty);
 				checkBox_UseSysLang.Checked = Read(navigator, "UseSysLang", true);
 				checkBox_DownloadAttachments.Checked = Read(navigator, "DownloadAttachments", false);
@@ -85,6 +85,15 @@
 			// writes the value in XML Schema form, such as true as "true".
 			navigator.AppendChildElement(navigator.Prefix, name, navigator.LookupNamespace(navigator.Prefix), string.Empty);
 			navigator.SelectSingleNode(name).SetTypedValue(value);
+		}
+
+		/// <summary>
+		/// Sets the control to value, moved to the nearer of Minimum and Maximum where it lies
+		/// outside them, so stored settings beyond the control's range never make Value throw.
+		/// </summary>
+		private static void SetClamped(NumericUpDown control, int value)
+		{
+			control.Value = Math.Min(control.Maximum, Math.Max(control.Minimum, (decimal)value));
 		}
 
 		/// <summary>
